Saving a Dirf again means deleting the stored record and then inserting it as two independent operations, so a failed insert leaves the user with no record at all. Callers should be able to replace a record in one all-or-nothing step, while a plain insert behaves as it does today.

Inserir opens its own transaction and only inserts. The Dirf registration form calls Excluir and then Inserir on the same object, so the removal is already over when IniciarTransacao runs, and nothing that goes wrong later can bring the old row back. Take nuCnpj "123" and dtAnocalendario "2016" with a row already stored: if the insert throws, the old row is gone and the new one never arrives.

The insert already has a transaction, so the delete belongs inside it. I give Inserir a form that takes a bool, substituir, and let the parameterless one pass false. I prefer that to an optional parameter because assemblies built against Inserir() keep finding that exact method. With true, pe_Dirf receives the two keys right after IniciarTransacao, then the insert continues as usual. For the same "123" and "2016", a failing insert now happens before FinalizarTransacao, so the delete is never committed either. That relies on clsAcessoDados discarding an unfinished transaction when the connection closes, which is probably so but still has to be checked.

Order matters. The delete comes before the handler that runs ahead of the insert, which matches the sequence the form gets today from its two calls. I clear Parametros before the delete, because a shared AD may carry leftovers, and again after it, so the handler does not inherit the two keys. For the log, I record Exclusao and then Inserir, both only once FinalizarTransacao has returned. A failed replacement therefore claims neither event. Replacing a key that has no row still logs Exclusao, since I do not check whether anything was deleted.

The form has to move to the new call separately to benefit. Tests should pin down that a failing insert with true leaves the old row intact, that a success leaves one row with the new values, and that Inserir() on an existing key never triggers the delete. The header comment speaks of both Inserir overloads, which stops being accurate, so its wording changes too.

@@ -2,7 +2,7 @@
  * Holds one Dirf record, keyed by CNPJ and calendar year, and moves it to and from the database
  * through stored procedures run on a clsAcessoDados. The instance methods send the seventeen
  * private fields as named parameters: pi_Dirf inserts, pa_Dirf updates and pe_Dirf deletes, and
- * each write is followed by a log entry built from this instance. Both Inserir overloads and the
+ * each write is followed by a log entry built from this instance. Every Inserir overload and the
  * list form of Excluir do their work between IniciarTransacao and FinalizarTransacao and call
  * FecharConexao in finally. The static methods build their own clsAcessoDados and pass Hashtable
  * keys as extra "@"-prefixed string parameters to the query procedures.
@@ -192,12 +192,30 @@
 		*********************************************************************/
 		public void Inserir()
 		{
+			Inserir(false);
+		}
+
+		/// <summary>
+		/// Inserts this record. When substituir is true, the row with the same two keys is first
+		/// deleted in the same transaction, before AntesDeInserir is raised.
+		/// </summary>
+		public void Inserir(bool substituir)
+		{
 			// A caller-supplied acessoDados takes part in this transaction. Otherwise a private
 			// clsAcessoDados is used.
 			clsAcessoDados AD = (acessoDados != null) ? acessoDados : new clsAcessoDados();
 			try
 			{
 				AD.IniciarTransacao();
+
+				if(substituir)
+				{
+					AD.Parametros.Clear();
+					AD._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar,nuCnpj);
+					AD._ixvivexAddParametro("@dt_anocalendario",SqlDbType.VarChar,dtAnocalendario);
+					AD._ixvivexExecProcedure("dbo.pe_Dirf");
+					AD.Parametros.Clear();
+				}
 		
 				// The handler receives the same AD after the transaction has started, so any
 				// statements it runs through AD fall inside this insert's transaction.
@@ -237,7 +255,9 @@
 
 				AD.FinalizarTransacao();
 				// Logged only after FinalizarTransacao returns, so a failed insert writes no
-				// Inserir log entry.
+				// log entry of either kind.
+				if(substituir)
+					GravarLogEvento(Evento.Exclusao);
 				GravarLogEvento(Evento.Inserir);
 			}	
 			catch(Exception E)
